The database tests promise that a failed run leaves no schema behind, but they do not all keep it. The test for a schema name containing a backtick deletes only when its assertion passes, and in every test a creation that fails halfway leaves the schema on the server. An error during cleanup can also hide the failure that caused it. Every test should delete its schema whatever goes wrong, report the first failure, and, when all else passes, confirm that the schema is really gone. No existing check may be lost.

The comment at the top of the tests says each one deletes its schema in a finally block, so that a failed assertion leaves nothing behind. Three of the four tests do have that block. SchemaNameWithBacktickIsCreatedAndDropped does not: it creates the recording, asserts that the name is listed, and only then calls DeleteDatabase. If the assertion throws, the deletion is never reached. The promise matters because these tests run against a live database, where leftovers stay until somebody removes them by hand.

The three tests with a finally block have a narrower hole. In each of them the schema is created before the try begins. For a single CREATE SCHEMA that hardly matters, since it either works or it does not. SchemaWithoutAllRecordingTablesIsNotARecording, however, sends one CREATE SCHEMA and two CREATE TABLE statements in one call. If the second table fails, the schema already exists and the try has not been entered, so nothing deletes it. CreateRecording probably issues several statements as well and can stop halfway in the same manner.

There is a second weakness in the finally blocks themselves. An exception thrown from a finally block replaces the one already on its way out. If a version assertion fails because the connection has dropped, DeleteDatabase is likely to fail too, and the test then reports the deletion error instead of the assertion. The person reading the result starts from the wrong end.

Adding a fourth finally block to the backtick test would close only the most visible gap. Moving each creation inside its try would close the next one, but would make the masking worse: when creation fails before the schema exists, deleting a missing schema may throw and hide the real cause. The same careful sequence would then be needed four times. I prefer to put the life of a schema in one private helper, WithSchema, which takes the name, an action that creates the schema and an action that checks it.

A disposable object in a using statement is the obvious alternative, and it reads well. But if its constructor does the creation and throws, there is no object to dispose, so a half-built schema is left behind exactly as today. Separating construction from creation would fix that at the price of an extra step which every test has to remember. Passing creation in as an action puts it under the same protection as the assertions without any such rule.

Another tempting option is to ask GetSchemasNames whether the schema exists and delete only if it does. I decide against that because the listing is itself under test. If it wrongly omitted a name with a backtick, the assertion would fail and the cleanup would skip the deletion for the same reason, leaving precisely the schema that most needs removing. The helper therefore always attempts the deletion. On the failure path it ignores an exception from that attempt and rethrows the first one; on the success path nothing is swallowed, so a broken DeleteDatabase still fails the test.

Take a generated name t1, so that the backtick test works with t1`x, and suppose the listing does not contain it. Under the present lines Assert.Contains throws, DeleteDatabase is not called and t1`x remains on the server. With the helper, the same assertion throws inside the try, DeleteDatabase is called with t1`x, and the assertion failure is what the test reports. When the name is listed, the outcome matches today's: it is deleted and then must be absent from GetSchemasNames.

Now take t2 in the test with incomplete tables, and let the creation of config fail after the schema and data exist. Today that exception leaves the test before its try, and t2 stays. With creation running inside the helper, t2 is deleted and the error about config is the one that surfaces. If even CREATE SCHEMA had failed, the attempt to delete t2 might throw as well, but that second error is dropped in favour of the first.

The helper ends by asserting that the name is absent from GetSchemasNames. The backtick test already makes that check, so it moves rather than disappears. The upgrade test and the incomplete-schema test gain it, as today they call DeleteDatabase and never look at the result. The first test also asserts that the name is gone from GetSchemas, which is a different list, so I keep that assertion after the helper returns and reword its comment, since there is no finally block there any more.

The assertions inside the tests keep their order and expected values. The upgrade test still reads V1.0 by schema name, then calls ChangeDatabase, then expects V1.13. I leave the running of its script in the checking action, where it is protected just as well. The sentence at the top about finally blocks has to change too, because it would describe a structure that no longer exists.

One limit remains: if DeleteDatabase itself is broken or the server has gone away, the schema stays, and no arrangement within these tests can prevent that. In a run that otherwise passes, such a fault becomes a visible failure. To verify the helper, it is worth temporarily breaking an assertion and then a creation statement, checking each time that the first error is reported and that no schema remains. I would not keep a permanent test for it, because the helper is small and the four tests exercise its normal path.

@@ -1,7 +1,7 @@
 /*
  * Exercises DbHandler.Instance against a live database. Each test creates a schema with
- * TestDatabase helpers, checks how DbHandler lists, opens or upgrades it, and deletes it again in
- * a finally block, so a failed assertion leaves no schema behind. xUnit runs tests that share the
+ * TestDatabase helpers and checks how DbHandler lists, opens or upgrades it. WithSchema deletes it
+ * again, even if creation or an assertion fails. xUnit runs tests that share the
  * "Database" collection one at a time. That matters because ChangeDatabase switches the
  * singleton's current schema for every later call.
  */
@@ -27,12 +27,40 @@
             TestDatabase.Init();
         }
 
+        /// <summary>
+        /// Runs a check on a schema of its own and deletes the schema afterwards, whether or not
+        /// creation and check succeed. A schema that survives its deletion fails the test.
+        /// </summary>
+        private static void WithSchema(string sName, Action create, Action check)
+        {
+            try
+            {
+                create();
+                check();
+            }
+            catch
+            {
+                try
+                {
+                    DbHandler.Instance.DeleteDatabase(sName);
+                }
+                catch (Exception)
+                {
+                    // The schema may never have been created. The first failure is the one to
+                    // report, so an error from the cleanup must not replace it.
+                }
+                throw;
+            }
+
+            DbHandler.Instance.DeleteDatabase(sName);
+            Assert.DoesNotContain(sName, DbHandler.Instance.GetSchemasNames());
+        }
+
         [Fact]
         public void NewRecordingIsListedOpenedAtTheCurrentVersionAndDeleted()
         {
             string sName = TestDatabase.NewSchemaName();
-            TestDatabase.CreateRecording(sName);
-            try
+            WithSchema(sName, () => TestDatabase.CreateRecording(sName), () =>
             {
                 Assert.Contains(sName, DbHandler.Instance.GetSchemas());
 
@@ -40,13 +68,9 @@
                 // schema has to be selected first.
                 DbHandler.Instance.ChangeDatabase(sName);
                 Assert.Equal("V1.13", DbHandler.Instance.GetConfigParam(DbHandler.DB_VERSION));
-            }
-            finally
-            {
-                DbHandler.Instance.DeleteDatabase(sName);
-            }
-            // This runs after the finally block, so the deletion has already happened whether or
-            // not the assertions above passed.
+            });
+            // WithSchema has deleted the schema and checked the list of all schemas. The list of
+            // recordings must have lost it too.
             Assert.DoesNotContain(sName, DbHandler.Instance.GetSchemas());
         }
 
@@ -54,8 +78,7 @@
         public void OldRecordingIsUpgradedWhenOpened()
         {
             string sName = TestDatabase.NewSchemaName();
-            TestDatabase.Execute("CREATE SCHEMA `" + sName + "` DEFAULT CHARACTER SET utf8");
-            try
+            WithSchema(sName, () => TestDatabase.Execute("CREATE SCHEMA `" + sName + "` DEFAULT CHARACTER SET utf8"), () =>
             {
                 // The script builds an old-format recording, so the version read by schema name is
                 // the old one before anything opens it.
@@ -68,11 +91,7 @@
                 // by schema name above left it unchanged.
                 Assert.Equal("V1.13", DbHandler.Instance.GetConfigParam(DbHandler.DB_VERSION));
                 Assert.Contains(sName, DbHandler.Instance.GetSchemas());
-            }
-            finally
-            {
-                DbHandler.Instance.DeleteDatabase(sName);
-            }
+            });
         }
 
         [Fact]
@@ -81,10 +100,10 @@
             // The name contains a backtick, the MySQL identifier quote, and must still survive
             // creation, listing and dropping.
             string sName = TestDatabase.NewSchemaName() + "`x";
-            TestDatabase.CreateRecording(sName);
-            Assert.Contains(sName, DbHandler.Instance.GetSchemasNames());
-            DbHandler.Instance.DeleteDatabase(sName);
-            Assert.DoesNotContain(sName, DbHandler.Instance.GetSchemasNames());
+            WithSchema(sName, () => TestDatabase.CreateRecording(sName), () =>
+            {
+                Assert.Contains(sName, DbHandler.Instance.GetSchemasNames());
+            });
         }
 
         [Fact]
@@ -93,16 +112,11 @@
             string sName = TestDatabase.NewSchemaName();
             // Only the data and config tables are made. GetSchemasNames lists every schema, while
             // GetSchemas leaves out this one because it lacks the rest of a recording's tables.
-            TestDatabase.Execute("CREATE SCHEMA `" + sName + "`; CREATE TABLE `" + sName + "`.`data` (id INT); CREATE TABLE `" + sName + "`.`config` (id INT);");
-            try
+            WithSchema(sName, () => TestDatabase.Execute("CREATE SCHEMA `" + sName + "`; CREATE TABLE `" + sName + "`.`data` (id INT); CREATE TABLE `" + sName + "`.`config` (id INT);"), () =>
             {
                 Assert.Contains(sName, DbHandler.Instance.GetSchemasNames());
                 Assert.DoesNotContain(sName, DbHandler.Instance.GetSchemas());
-            }
-            finally
-            {
-                DbHandler.Instance.DeleteDatabase(sName);
-            }
+            });
         }
     }
 }
